The login window drops or chokes on notifications that arrive before it is ready. A request to move focus to the login name or password box does nothing if the box is still hidden, and nobody tries again, so the user has to click into it. A request for a dialog, such as password retrieval or organisation choice, fails outright if the login window has not been shown yet. Both kinds of request should be honoured as soon as the window is able to. Requests left over when login finishes or the window closes should be dropped. Requests that already work today should behave as now.

The login window is driven by notification texts. Each text is matched in one switch that runs through Dispatcher.Invoke, and every case assumes the window is already in a state where its action can succeed. For two groups of texts that assumption can be false, and nothing in the handler checks it.

The first group is focus. MOVEINPUTFOCUSTO_LOGINNAME calls LoginName.Focus() and MOVEINPUTFOCUSTO_PASSWORD calls LoginPWD.Focus(), and both ignore the result. WPF gives keyboard focus only to an element that is visible. The LOGINLOADING case collapses sp_logintemp and makes sp_login visible, so until that text arrives the login panel is presumably hidden, and the two boxes probably sit inside it. A focus request in that phase leaves keyboard focus where it was, and no later step repeats it.

The second group is dialogs. Six cases build a window into tipWindow, and the tail of the handler sets tipWindow.Owner = this and calls ShowDialog. WPF refuses an owner that has no window handle yet: the Owner setter throws InvalidOperationException. The subscription is probably made while the window is being constructed, which is before it is shown. The main window also creates a LoginWindow in code, so there is a real step between constructing one and showing it. The gap is short, but a dialog request that falls into it ends in an exception instead of a dialog.

Take the focus case with values. Suppose MOVEINPUTFOCUSTO_PASSWORD arrives first and LOGINLOADING second. Today Focus() returns false on the hidden box, then the panel appears, and the caret is not in the password box. With the new code MoveInputFocus makes the same Focus() call, sees that IsVisible is false and stores the box in pendingFocus. LOGINLOADING then shows the panel and calls ApplyPendingFocus, which focuses the password box and clears the field. If the two texts come in the other order, on a window already on screen, the box is visible, focus moves at once and pendingFocus stays null.

Take the dialog case the same way. Suppose SHOW_RETRIEVEPWD arrives before the window has a handle. Today a RetrievePWDWindow is built and the Owner assignment throws. With the new code canOwnDialogs is still false, so OpenDialog queues the request and returns. When the window has rendered its content, OnContentRendered opens the dialog with this window as owner. The same text sent after the handle exists goes straight to ShowOwnedDialog, and the sender is held until the dialog closes, as now.

I set the readiness flag in OnSourceInitialized because that is the moment the handle exists, and a handle is exactly what Owner needs. I set it ahead of the base call, so that a SourceInitialized handler that asks for a dialog still gets it immediately. Waiting for content rendering before accepting any dialog would be simpler, but it would also delay requests made from a Loaded handler, which work today and whose sender may rely on being blocked.

The replay itself belongs in OnContentRendered and not in OnSourceInitialized. A modal dialog opened from the latter would hold up the login window's own first display, because ShowDialog does not return until the dialog closes. After content rendering the login window is on screen and the dialog has something visible to sit on. The pending focus goes first there, since a modal dialog would otherwise keep it waiting.

One alternative is to hold back every notification until the window is shown and then replay them all. I reject that because the cursor, loading and panel cases work perfectly well on a window that is not yet on screen, and delaying them would show a stale panel for a moment. Another is to subscribe later, but then early texts are lost altogether, including LOGINLOADING. Keeping only the two kinds of request that cannot succeed changes the least.

The queue stores factories and not finished windows. This matters for SHOW_RETRIEVEPWD, whose window takes LoginName.Text in its constructor: building it at opening time passes the name that is in the box at that moment. It also means a request that gets dropped never creates a window that nobody closes. Focus needs no queue, because only one box can hold it. The last request wins, and a successful request for a visible box clears an older waiting one.

Leftovers need a clear end. CLOSE_LOGIN closes the window, and OnClosed, which already unregisters from the messenger, now discards what is waiting. OPENMAIN_NOTCLOSELOGIN only hides the window, so that case discards explicitly as well; otherwise an organisation dialog for a finished login could appear behind the main window. The replay loop checks the queue count on every pass, so if the first replayed dialog leads to either outcome, the remaining ones do not open.

Senders see one difference. For a dialog that arrives too early, Dispatcher.Invoke now returns before the dialog has been shown, so code after the send runs without the user's answer. That path threw before, so no working sender can depend on it, but the comment above the Invoke call has to say it. I also leave one ordering quirk alone: a request made after the handle exists but before the first rendering opens immediately, ahead of any queued one. Forcing strict order would hold up a request that succeeds today.

ApplyPendingFocus has to check visibility again and not just trust its caller. LOGINLOADING can arrive while the window itself is not shown, in which case the panel is set to visible but the box still reports IsVisible as false. The request then stays in place, and OnContentRendered picks it up. If the panel is still hidden at rendering time, the request waits for LOGINLOADING instead. The two calls cover both orders.

The immediate Focus() call also stays for a hidden box. WPF can record logical focus even when keyboard focus cannot move, and I have no reason to take that away. The tail that tested tipWindow for null goes, because each dialog case now passes its factory directly and a text that matches no case simply leaves the switch.

A test on an STA thread should pin down a few sequences. A password focus request followed by LOGINLOADING on a shown window should end with focus in the password box. A dialog request before Show should not throw, and should open one owned dialog after rendering. Two early dialog requests should open one after the other in the order sent. An early request followed by OPENMAIN_NOTCLOSELOGIN or CLOSE_LOGIN should open no dialog. A request on a window already shown should still block its sender until the dialog closes.

@@ -5,9 +5,12 @@
  * OnNotificationMessage runs on the UI thread and turns each notification text into one action: a
  * panel swap, a cursor change, a focus move, closing the window, opening the main window, or a
  * modal dialog owned by this window. A window-procedure hook restores the window from minimized
- * when one message arrives, and the password is copied into the view model by hand.
+ * when one message arrives, and the password is copied into the view model by hand. Dialog requests
+ * that come before the window has a handle, and focus requests for a box that is not visible yet,
+ * are kept and carried out once the window can honour them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,14 @@
     /// </summary>
     public partial class LoginWindow : LoginChromeWindowEx
     {
+        // Dialogs asked for before the window had a handle, oldest first. They are kept as
+        // factories, so a dialog is built only when it is about to open.
+        private readonly Queue<Func<ChromeWindowEx>> pendingDialogs = new Queue<Func<ChromeWindowEx>>();
+        // The last box that was asked to take focus while it was not visible, or null.
+        private UIElement pendingFocus;
+        // True once the window handle exists. A window without a handle cannot own a dialog.
+        private bool canOwnDialogs;
+
         public LoginWindow()
         {
             // 初始化化IOC
@@ -66,6 +77,8 @@
         {
             // Unregistering stops later notifications from acting on a window that has closed.
             Messenger.Default.Unregister<NotificationMessage>(this);
+            // Requests that are still waiting have no window left to act on.
+            DiscardPendingRequests();
             base.OnClosed(e);
         }
         /// <summary>
@@ -75,11 +88,12 @@
         void OnNotificationMessage(NotificationMessage msg)
         {
             // Dispatcher.Invoke runs the handler on the UI thread and blocks the sender until it
-            // returns, including while any dialog opened below stays open. The notification text
-            // is passed in as the lambda's argument.
+            // returns, including while a dialog opened at once stays open. A dialog request that
+            // comes before the window has a handle is queued instead, and the sender goes on
+            // without waiting for that dialog. The notification text is passed in as the lambda's
+            // argument.
             Dispatcher.Invoke(new Action<string>((string showWinName) =>
             {
-                ChromeWindowEx tipWindow = null;
                 // Matching is by exact, case-sensitive string. Unknown texts fall through and do
                 // nothing.
                 switch (showWinName)
@@ -92,6 +106,8 @@
                     case "LOGINLOADING":
                         sp_logintemp.Visibility = System.Windows.Visibility.Collapsed;
                         sp_login.Visibility = System.Windows.Visibility.Visible;
+                        // A focus request may have come while the login panel was still hidden.
+                        ApplyPendingFocus();
                         break;
                     case "LOGINING":
                         this.LoadingVisi = System.Windows.Visibility.Visible;
@@ -102,12 +118,14 @@
                         Close();
                         break;
                     case "MOVEINPUTFOCUSTO_LOGINNAME":
-                        this.LoginName.Focus();
+                        MoveInputFocus(this.LoginName);
                         break;
                     case "MOVEINPUTFOCUSTO_PASSWORD":
-                        this.LoginPWD.Focus();
+                        MoveInputFocus(this.LoginPWD);
                         break;
                     case "OPENMAIN_NOTCLOSELOGIN":
+                        // Login is over, so requests still waiting must not surface later.
+                        DiscardPendingRequests();
                         // Hide is used instead of Close, so this window and its messenger
                         // subscription stay alive while the main window is open.
                         this.Hide();
@@ -122,33 +140,89 @@
                         App.AppNotifyIcon.ToolTipText = string.Format(GUtility.DisText(0), EncryptGUtility.BizProductInfo.Name);
                         break;
                     case "OPEN_CREATEORG":
-                        tipWindow = new CreateUserOrgWindow();
+                        OpenDialog(() => new CreateUserOrgWindow());
                         break;
                     case "OPEN_SELECTLOGINORG":
-                        tipWindow = new SelectLoginOrgWindow();
+                        OpenDialog(() => new SelectLoginOrgWindow());
                         break;
                     case "SHOW_RETRIEVEPWD":
-                        tipWindow = new RetrievePWDWindow(this.LoginName.Text);
+                        // The login name is read when the dialog opens, not when it is asked for.
+                        OpenDialog(() => new RetrievePWDWindow(this.LoginName.Text));
                         break;
                     case "SHOW_OFFLINELOGINPWD":
-                        tipWindow = new OffLineLoginPwdWindow();
+                        OpenDialog(() => new OffLineLoginPwdWindow());
                         break;
                     case "SHOW_PRODUCTCONFIRM":
-                        tipWindow = new ProductConfirmWindow();
+                        OpenDialog(() => new ProductConfirmWindow());
                         break;
                     case "REGISTER_KCLOUDPASS":
-                        tipWindow = new KCloudRegisterWindow("0");
-                        break;
-                }
-                // Only the dialog cases set tipWindow. Owner ties the dialog to this window, and
-                // ShowDialog does not return until the dialog closes.
-                if (tipWindow != null)
-                {
-                    tipWindow.Owner = this;
-                    tipWindow.ShowDialog();
+                        OpenDialog(() => new KCloudRegisterWindow("0"));
+                        break;
                 }
             }), msg.Notification);
         }
+        /// <summary>
+        /// Moves input focus to a box. A box that is not visible cannot take keyboard focus, so it
+        /// is remembered until the login panel or the window itself is shown.
+        /// </summary>
+        private void MoveInputFocus(UIElement inputBox)
+        {
+            inputBox.Focus();
+            // Only the last request counts, so a visible box also clears an older request.
+            pendingFocus = inputBox.IsVisible ? null : inputBox;
+        }
+        private void ApplyPendingFocus()
+        {
+            // The panel can be switched before the window is shown. The box is still not visible
+            // then, and the request goes on waiting.
+            if (pendingFocus != null && pendingFocus.IsVisible)
+            {
+                UIElement inputBox = pendingFocus;
+                pendingFocus = null;
+                inputBox.Focus();
+            }
+        }
+        /// <summary>
+        /// Opens a modal dialog at once, or queues it while this window has no handle.
+        /// </summary>
+        private void OpenDialog(Func<ChromeWindowEx> createDialog)
+        {
+            if (canOwnDialogs)
+            {
+                ShowOwnedDialog(createDialog);
+            }
+            else
+            {
+                pendingDialogs.Enqueue(createDialog);
+            }
+        }
+        private void ShowOwnedDialog(Func<ChromeWindowEx> createDialog)
+        {
+            // Owner ties the dialog to this window, and ShowDialog does not return until the
+            // dialog closes.
+            ChromeWindowEx tipWindow = createDialog();
+            tipWindow.Owner = this;
+            tipWindow.ShowDialog();
+        }
+        private void DiscardPendingRequests()
+        {
+            pendingDialogs.Clear();
+            pendingFocus = null;
+        }
+        /// <summary>
+        /// Carries out the requests that came too early. This waits for the first rendering,
+        /// because a modal dialog opened any sooner would hold up the display of this window.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            ApplyPendingFocus();
+            // A dialog can end the login and empty the queue, so the count is read on every pass.
+            while (pendingDialogs.Count > 0)
+            {
+                ShowOwnedDialog(pendingDialogs.Dequeue());
+            }
+        }
         #region
         /// <summary>
         /// The window handle exists only from this point on, so the hook is added here and not in
@@ -156,6 +230,8 @@
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
+            // Set before the base call, so handlers of SourceInitialized can already open dialogs.
+            canOwnDialogs = true;
             base.OnSourceInitialized(e);
             HwndSource hwndSource = PresentationSource.FromVisual(this) as HwndSource;
             if (hwndSource != null)
